The worker can write several primitives that it cannot read back, and some it cannot handle at all. There is no signed 16-bit read, no Single read, and no way to read an Int32 back from scratch. Booleans, 64-bit integers and doubles have no writer or reader. A caller passing an Int64 to Write today silently gets a 4-byte float and loses precision. We want every primitive the worker writes to have a matching little-endian reader, plus proper 8-byte integer, double and boolean support. Existing Write calls must resolve exactly as they do now.

The worker is a cursor-based binary writer and reader over two fixed buffers. Main is driven by `seek` and scratch by `scratchSeek`. Each primitive goes through a small explicit-layout union: set `value`, then copy `b0` onwards into the buffer, or do the reverse to read. The writers cover Byte, Int16, UInt16, Int32, UInt32 and Single on main, plus Byte and Int32 on scratch. The readers cover Byte, UInt16, Int32 and UInt32 on main and Byte on scratch. The two sets are lopsided. A message that holds a signed short or a float can be built with this worker but not parsed with it.

The gaps are concrete. `Write (Int16)` exists, but the only 2-byte reader is `ReadUInt16`, so a written -1 comes back as 65535 and the caller has to cast it. `Write (Single)` has no reader at all. `WriteToScratch (Int32)` stores four little-endian bytes in scratch, but the only Int32-from-scratch readers are the reversed-order ones, so a value written there cannot be read straight back.

The worker already declares `uniUInt64` and `uniDouble` union fields, and `uniInt64` is used only to zero-extend an Int32 into scratch. The union types for 8-byte values are fully defined, but as far as I can tell nothing reads or writes 8-byte integers or doubles. The intent to support them is plain, and the support is simply not there.

The 64-bit case is the one that can actually corrupt data, because of how C# resolves overloads. Int64 and UInt64 both convert implicitly to Single. So `worker.Write (someLong)` compiles today, picks `Write (Single)` and writes four bytes of a float. Take 16777217L, which is 2^24 + 1. Single cannot represent it, so it becomes 16777216f and is written as 00 00 80 4B, advancing `seek` by 4. Take -2L. It becomes -2.0f, written as 00 00 00 C0. Nothing warns the caller.

That resolution rule is also why I do not add `Write (Int64)` and `Write (UInt64)` overloads, even though an overload would look like the natural style for this class. Adding them would silently redirect any existing call that passes a long, from a 4-byte float write to an 8-byte integer write. That changes the wire layout under a caller that does not expect it. The rule is that existing callers keep getting what they get today, so the 64-bit integer writers get distinct names, `WriteInt64` and `WriteUInt64`. With the new method, `WriteInt64 (-2)` writes FE FF FF FF FF FF FF FF and advances `seek` by 8. `WriteInt64 (16777217)` writes 01 00 00 01 00 00 00 00 exactly. The readers are `ReadInt64` and `ReadUInt64`, in line with the existing `ReadInt32` and `ReadUInt32`.

`Write (Double)` and `Write (Boolean)` can safely be overloads, and I check each against what compiles today. A double argument currently has no applicable Write at all, because Double to Single is explicit only, so `Write (0.1)` does not compile now. With the overload it writes 9A 99 99 99 99 99 B9 3F. A float argument still binds exactly to `Write (Single)`. A long argument now has two implicit candidates, Single and Double. Single is the better conversion target because Single converts implicitly to Double and not the other way round, so long calls stay on `Write (Single)`. Int32, UInt32, Int16 and UInt16 arguments all keep their exact matches. Boolean has no implicit numeric conversions, so `Write (Boolean)` cannot capture any existing call.

The boolean encoding is one byte: 1 for true and 0 for false. `ReadBoolean` treats any non-zero byte as true, which is the usual lenient reading and still round-trips exactly what `Write (Boolean)` produces. I considered a strict reader that throws on values other than 0 and 1. The readers in this class do not validate their input, though. `ReadString` trusts its length prefix and the integer readers trust the buffer, so a strict check would be out of character.

For the 8-byte writers and readers I reuse the existing unions: `uniInt64` for Int64, `uniUInt64` for UInt64 and `uniDouble` for Double. `uniInt64` is already used by `WriteInt32AsInt64ToScratch`. Sharing it is fine because every method finishes with the union before it returns, which is the same contract the union comments already state for `UNI_int32`. I keep that scratch method exactly as it is. It deliberately writes four zero bytes rather than a sign extension, and its comment says so.

`ReadInt16` mirrors `Write (Int16)` through `uniInt16`, and `ReadSingle` mirrors `Write (Single)` through `uniFloat`. `ReadInt32FromScratch` mirrors `WriteToScratch (Int32)`: four bytes from `workBuffer` at `scratchSeek`, least significant first. Each reader goes directly after the writer or reader it pairs with, so the file stays grouped by width.

As with everything else here, there are no bounds checks. Reading past `maxBufferSize` throws IndexOutOfRangeException from the array access, and that is the behaviour today for `ReadInt32` or `Write (Int32)` near the end of the buffer. I keep the new methods consistent with that and do not add a separate guard.

Endianness follows the host, like the existing unions. `b0` is the lowest-addressed byte, which on the little-endian hosts this runs on is the least significant. The doc comments keep the existing LITTLE-ENDIAN wording. I also give the double union an example comment like the one on the float union: 1.0 is stored as 00 00 00 00 00 00 F0 3F.

A few comments have to be corrected. The comment on `uniInt16` says it exists for faster UInt/Int16 writes. It is really only the signed union, and it will now serve reads too. The block of union fields gets a note saying which methods share `uniInt64` and which ones now use `uniUInt64`, `uniFloat` and `uniDouble`.

No protocol changes. Nothing that callers write today changes bytes, and the new methods are opt-in. `Write (String)` still uses `Write ((UInt16)length)` and is untouched.

Tests should round-trip each new pair after a `SetSeek (0)`. Int16 -1 should come back as -1. Single 1.0f should come back as 1.0f, with the bytes 00 00 80 3F checked. Int64 values Int64.MinValue, -2 and 16777217 should round-trip, and UInt64.MaxValue should round-trip as FF times eight. Double 0.1 should produce exactly 9A 99 99 99 99 99 B9 3F, and `seek` should advance by 8. Boolean true and false should give 1 and 0, and a stored 7 should read as true. `WriteToScratch (Int32)` followed by `SetScratchSeek (0)` and `ReadInt32FromScratch` should return the original value. One test should also pin the overload resolution: `Write (16777217L)` must still advance `seek` by 4.

@@ -293,6 +293,22 @@
 		public Byte ReadByteFromScratch () {
 			return workBuffer [scratchSeek++];
 		}
+
+		/// <summary>
+		/// Writes one BOOLEAN to the main buffer as a single byte: 1 for true, 0 for false.
+		/// </summary>
+		/// <param name="value"></param>
+		public void Write (Boolean value) {
+			buffer [seek++] = value ? (Byte)1 : (Byte)0;
+		}
+
+		/// <summary>
+		/// Reads one BOOLEAN from the main buffer. Any non-zero byte reads as true.
+		/// </summary>
+		/// <returns>The boolean.</returns>
+		public Boolean ReadBoolean () {
+			return buffer [seek++] != 0;
+		}
 		#endregion Single value writer/reader functions-
 
 
@@ -330,6 +346,17 @@
 			return uniUInt16.value;
 		}
 
+		/// <summary>
+		/// Reads a Int16 value from the byte array in a machine independent way. Expects the values using LITTLE-ENDIAN byte ordering.
+		/// Mirror of Write (Int16): bytes 0x34, 0x12 give 0x1234, and 0xFF, 0xFF give -1.
+		/// </summary>
+		/// <returns>The int16.</returns>
+		public Int16 ReadInt16 () {
+			uniInt16.b0 = buffer [seek++];
+			uniInt16.b1 = buffer [seek++];
+			return uniInt16.value;
+		}
+
 		// 4 - BYTE length.
 		/// <summary>
 		/// Writes a value to the byte array in a machine independent way. Stores the values using LITTLE-ENDIAN byte ordering.		
@@ -356,6 +383,19 @@
 		}
 
 		/// <summary>
+		/// Reads a Int32 value from the scratch buffer in a machine independent way. Expects the values using LITTLE-ENDIAN byte ordering.
+		/// Mirror of WriteToScratch (Int32); the scratch seek advances by 4.
+		/// </summary>
+		/// <returns>The int32.</returns>
+		public Int32 ReadInt32FromScratch () {
+			uniInt32.b0 = workBuffer [scratchSeek++];
+			uniInt32.b1 = workBuffer [scratchSeek++];
+			uniInt32.b2 = workBuffer [scratchSeek++];
+			uniInt32.b3 = workBuffer [scratchSeek++];
+			return uniInt32.value;
+		}
+
+		/// <summary>
 		/// Writes a value to the byte array in a machine independent way. Stores the values using LITTLE-ENDIAN byte ordering.		
 		/// </summary>
 		/// <param name="value"></param>
@@ -365,6 +405,42 @@
 			buffer [seek++] = uniUInt32.b1;
 			buffer [seek++] = uniUInt32.b2;
 			buffer [seek++] = uniUInt32.b3;
+		}
+
+		// 8 - BYTE length.
+		/// <summary>
+		/// Writes a value to the byte array in a machine independent way. Stores the values using LITTLE-ENDIAN byte ordering.
+		/// Named apart from the Write overloads: a Write call with an Int64 argument resolves to Write (Single), and
+		/// an overload here would silently change what such calls write.
+		/// </summary>
+		/// <param name="value"></param>
+		public void WriteInt64 (Int64 value) {
+			uniInt64.value = value;
+			buffer [seek++] = uniInt64.b0;
+			buffer [seek++] = uniInt64.b1;
+			buffer [seek++] = uniInt64.b2;
+			buffer [seek++] = uniInt64.b3;
+			buffer [seek++] = uniInt64.b4;
+			buffer [seek++] = uniInt64.b5;
+			buffer [seek++] = uniInt64.b6;
+			buffer [seek++] = uniInt64.b7;
+		}
+
+		/// <summary>
+		/// Writes a value to the byte array in a machine independent way. Stores the values using LITTLE-ENDIAN byte ordering.
+		/// Named apart from the Write overloads for the same reason as WriteInt64.
+		/// </summary>
+		/// <param name="value"></param>
+		public void WriteUInt64 (UInt64 value) {
+			uniUInt64.value = value;
+			buffer [seek++] = uniUInt64.b0;
+			buffer [seek++] = uniUInt64.b1;
+			buffer [seek++] = uniUInt64.b2;
+			buffer [seek++] = uniUInt64.b3;
+			buffer [seek++] = uniUInt64.b4;
+			buffer [seek++] = uniUInt64.b5;
+			buffer [seek++] = uniUInt64.b6;
+			buffer [seek++] = uniUInt64.b7;
 		}
 
 		/// <summary>
@@ -391,6 +467,40 @@
 			uniUInt32.b2 = buffer [seek++];
 			uniUInt32.b3 = buffer [seek++];
 			return uniUInt32.value;
+		}
+
+		/// <summary>
+		/// Reads a Int64 value from the byte array in a machine independent way. Expects the values using LITTLE-ENDIAN byte ordering.
+		/// The 8-byte signed integer is represented by eight bytes.
+		/// </summary>
+		/// <returns>The int64.</returns>
+		public Int64 ReadInt64 () {
+			uniInt64.b0 = buffer [seek++];
+			uniInt64.b1 = buffer [seek++];
+			uniInt64.b2 = buffer [seek++];
+			uniInt64.b3 = buffer [seek++];
+			uniInt64.b4 = buffer [seek++];
+			uniInt64.b5 = buffer [seek++];
+			uniInt64.b6 = buffer [seek++];
+			uniInt64.b7 = buffer [seek++];
+			return uniInt64.value;
+		}
+
+		/// <summary>
+		/// Reads a UInt64 value from the byte array in a machine independent way. Expects the values using LITTLE-ENDIAN byte ordering.
+		/// The 8-byte unsigned integer is represented by eight bytes.
+		/// </summary>
+		/// <returns>The uint64.</returns>
+		public UInt64 ReadUInt64 () {
+			uniUInt64.b0 = buffer [seek++];
+			uniUInt64.b1 = buffer [seek++];
+			uniUInt64.b2 = buffer [seek++];
+			uniUInt64.b3 = buffer [seek++];
+			uniUInt64.b4 = buffer [seek++];
+			uniUInt64.b5 = buffer [seek++];
+			uniUInt64.b6 = buffer [seek++];
+			uniUInt64.b7 = buffer [seek++];
+			return uniUInt64.value;
 		}
 
 		/// <summary>
@@ -463,6 +573,51 @@
 			buffer [seek++] = uniFloat.b2;
 			buffer [seek++] = uniFloat.b3;
 		}
+
+		/// <summary>
+		/// Reads a Single value written by Write (Single). Expects the values using LITTLE-ENDIAN byte ordering.
+		/// </summary>
+		/// <returns>The single.</returns>
+		public Single ReadSingle () {
+			uniFloat.b0 = buffer [seek++];
+			uniFloat.b1 = buffer [seek++];
+			uniFloat.b2 = buffer [seek++];
+			uniFloat.b3 = buffer [seek++];
+			return uniFloat.value;
+		}
+
+		// sizeof (double) = 8
+		/// <summary>
+		/// Doubles are represented by eight bytes. Stores the values using LITTLE-ENDIAN byte ordering.
+		/// </summary>
+		/// <param name="value"></param>
+		public void Write (Double value) {
+			uniDouble.value = value;
+			buffer [seek++] = uniDouble.b0;
+			buffer [seek++] = uniDouble.b1;
+			buffer [seek++] = uniDouble.b2;
+			buffer [seek++] = uniDouble.b3;
+			buffer [seek++] = uniDouble.b4;
+			buffer [seek++] = uniDouble.b5;
+			buffer [seek++] = uniDouble.b6;
+			buffer [seek++] = uniDouble.b7;
+		}
+
+		/// <summary>
+		/// Reads a Double value written by Write (Double). Expects the values using LITTLE-ENDIAN byte ordering.
+		/// </summary>
+		/// <returns>The double.</returns>
+		public Double ReadDouble () {
+			uniDouble.b0 = buffer [seek++];
+			uniDouble.b1 = buffer [seek++];
+			uniDouble.b2 = buffer [seek++];
+			uniDouble.b3 = buffer [seek++];
+			uniDouble.b4 = buffer [seek++];
+			uniDouble.b5 = buffer [seek++];
+			uniDouble.b6 = buffer [seek++];
+			uniDouble.b7 = buffer [seek++];
+			return uniDouble.value;
+		}
 		#endregion Direct-to-buffer writers.
 
 		#region XORupting/DeXORupting.
@@ -690,7 +845,7 @@
 		private UNI_int32 i32 = new UNI_int32 ();
 
 		/// <summary>
-		/// For faster UInt/Int16 writes.
+		/// For faster Int16 writes and reads.
 		/// </summary>
 		private UNI_int16 uniInt16 = new UNI_int16 ();
 		/// <summary>
@@ -700,6 +855,10 @@
 		private UNI_uint16 uniUInt16 = new UNI_uint16 ();
 		private UNI_int32 uniInt32 = new UNI_int32 ();
 		private UNI_uint32 uniUInt32 = new UNI_uint32 ();
+		/// <summary>
+		/// Shared by WriteInt32AsInt64ToScratch, WriteInt64 and ReadInt64; uniUInt64 serves the UInt64 pair,
+		/// uniFloat the Single pair and uniDouble the Double pair.
+		/// </summary>
 		private UNI_int64 uniInt64 = new UNI_int64 ();
 		private UNI_uint64 uniUInt64 = new UNI_uint64 ();
 		private UNI_float uniFloat = new UNI_float ();
@@ -814,6 +973,10 @@
 	/// </summary>
 	[StructLayout (LayoutKind.Explicit)]
 	internal struct UNI_double {
+		/// <summary>
+		/// The eight bytes overlay the IEEE 754 double. For example, 1.0 is stored as
+		/// 00 00 00 00 00 00 F0 3F on a little-endian host.
+		/// </summary>
 		[FieldOffset (0)]
 		public Byte b0;
 		[FieldOffset (1)]
